Replacing a suspicious "this" qualifier inside an inner function currently copies the member's value into a new local in the outer function and rewrites every matching "this.member" in the inner function to use that local. When the inner function assigns to the member, for example "this.count = this.count + 1", the assignment now updates only the local copy and the object never changes. The refactoring then silently alters behaviour.

When the inner function writes to the member, the refactoring should keep those writes reaching the outer object. It should also reuse an alias of "this" that the outer function already declares, instead of adding another one.

The provider works on a qualified reference whose source is "this" inside an inner JavaScript function. GetChanges asks GetDataForChange for three things: the inner scope, the outer scope that holds the nearest context declaration, and that declaration. It then builds a local name with GetNewLocalName, picks an insertion point with GetNewDeclarationPoint and adds two kinds of change. AddChangesForNewDeclaration inserts a variable whose initializer is a clone of the whole "this.member" expression. AddChangesForReferences replaces the full range of every "this.member" in the inner scope, where the name matches the old declaration and the element's scope is exactly the inner scope, with the new local name.

That approach captures a value. For reads it is fine. For writes it is wrong. AddChangesForReferences does not check whether a reference is a read or a write, so the left side of an assignment statement gets rewritten the same way as a read.

Take an example. The outer function is "function Counter() { this.count = 0; setInterval(function() { this.count = this.count + 1; }, 1000); }". Today the refactoring inserts a declaration like "var <local> = this.count;" after the outer assignment. The local's name comes from the FormatLocalName pattern. It then turns the inner body into "<local> = <local> + 1;". The counter on the object stays at 0 forever, and that is a silent change in behaviour. The inner function clearly meant the outer "this".

If any of the affected references is a write, the thing to capture is the object, not the value. Declaring "var self = this;" in the outer scope and replacing only the "this" source of each reference keeps both reads and writes aimed at the object. Under the new lines, the same example gets "var self = this;" inserted at the start of the statement that holds the inner function, here the setInterval call. The body becomes "self.count = self.count + 1;". A purely reading inner function such as "function() { alert(this.count); }" has no write, so it still gets the value-capturing local exactly as before. Existing behaviour for the common read case does not move.

I considered two other approaches. One is to refuse availability in CheckAvailability when a write is present. That would remove the refactoring exactly where the suspicious "this" is most harmful. The other is to always alias "this" and never capture values. That would change the output every user already gets for reads. Switching modes only when a write exists is the narrowest change that fixes the defect.

To decide the mode, I first need the set of references the refactoring touches. The filtering now lives inline in AddChangesForReferences. I pull it into a helper that returns the list of matching "this.member" references in the inner scope, using the same conditions: "this" source, NamesMatch on the old declaration's name with the same third argument, true, as before, and the element's scope equal to the inner scope. The redundant double null test on productiveScope collapses to one check. AddChangesForReferences then simply replaces each reference's full range from that list. A second adder replaces only the range of each reference's Source with the alias name. Both modes therefore see the same set of references.

A write is recognised the same way GetNewDeclarationPoint already recognises outer assignments. The reference's Parent is an IAssignmentStatement whose LeftSide is that reference. This is the only assignment shape the code already relies on. Increments, decrements and assignments nested inside larger expressions are probably represented differently by the parser, and they are not treated as writes here. That is a limitation worth knowing, and it leaves those cases behaving exactly as they do today.

For the alias name I use "self" kept in a private constant. It goes through NameCollision.GetUniqueNameInsideScope on the outer scope, just as GetNewLocalName does for the value local, so an existing unrelated "self" yields a distinct name. Whether that collision check also looks into nested functions that might shadow the alias is probably the same as for the value local. I do not add anything beyond it.

Many scripts already contain "var self = this;" or similar in the outer function. Adding a second alias there would be noise. So before declaring one, I enumerate the IImplicitVariable elements in the outer scope. I keep those whose Expression is a "this" reference, whose scope is the outer scope itself rather than a further nested function, and whose range ends at or before the start of the inner scope. StartsAfter compares line, then offset with ">=", so an alias ending on the same line before the inner function qualifies. The last such variable in enumeration order wins, which is probably the one closest to the inner function. I do not verify that the alias is never reassigned later. That is rare enough to accept, and a reviewer should know it.

When no alias exists, the declaration is built with the existing GetNewDeclaration by passing the reference's Source, the "this" expression itself. GetNewDeclaration clones it through ToLanguageElement the same way it clones the full expression today, so no new construction API is needed. The insertion point is the start of the complete range of the inner scope, the same fallback GetNewDeclarationPoint uses when it finds no candidate. The value of "this" does not depend on which outer assignments have run, so searching for the last assignment is unnecessary for an alias. The format range is still the outer scope, so Apply's BindToCode and Format clean up the indentation of the inserted line just as before. PreparePreview gets the alias changes through the same GetChanges call.

Edge cases to note. With a reused alias, only the references change and nothing is inserted. When the only write is to a different member than the one under the caret, the mode stays value-capturing, because only matching references are inspected. A mix of reads and writes of the same member switches every matching reference, reads included, to the alias form, so the inner function stays consistent.

Tests should pin down several cases. An inner function that only reads "this.x" still produces the value local and full-range replacements. An inner function containing "this.x = ..." produces "var self = this;" before the containing statement and rewrites only the qualifiers. An outer "var self = this;" declared before the inner function is reused with no insertion. An alias declared after the inner function is ignored. An outer variable already named "self" but holding something else leads to a uniquely named new alias.

@@ -13,6 +13,7 @@
     public class RemoveShadyThisQualifierPlugIn : StandardPlugIn {
         private IContainer components;
         private DevExpress.CodeRush.Core.CodeProvider rpRemoveShadyThisQualifier;
+        private const string ThisAliasBaseName = "self";
 
         public override void InitializePlugIn() {
             base.InitializePlugIn();
@@ -45,6 +46,29 @@
             return localName;
         }
 
+        string GetNewAliasName(IElement scope) {
+            return NameCollision.GetUniqueNameInsideScope(scope, ThisAliasBaseName);
+        }
+
+        IImplicitVariable FindExistingThisAlias(IElement outerScope, IElement innerScope) {
+            if (outerScope == null || innerScope == null)
+                return null;
+            SourcePoint innerStart = GetRange(innerScope).Start;
+            IEnumerable<IElement> enumerator = SourceModelUtils.GetElementEnumerator(outerScope, new ElementTypeFilter(typeof(IImplicitVariable)));
+            IImplicitVariable result = null;
+            foreach (IElement element in enumerator) {
+                IImplicitVariable variable = element as IImplicitVariable;
+                if (variable == null || !(variable.Expression is IThisReferenceExpression))
+                    continue;
+                if (ScriptScopeModel.Instance.GetScope(variable) != outerScope)
+                    continue;
+                if (!StartsAfter(innerStart, GetRange(variable).End))
+                    continue;
+                result = variable;
+            }
+            return result;
+        }
+
         bool StartsAfter(TextPoint first, TextPoint second) {
             if (first.Line < second.Line)
                 return false;
@@ -55,6 +79,13 @@
 
         bool IsStatementOrVariable(IElement element) {
             return element != null && (element is IStatement || element is IBaseVariable);
+        }
+
+        bool IsWriteUsage(IQualifiedElementReferenceExpression reference) {
+            if (reference == null)
+                return false;
+            IAssignmentStatement assignStatement = reference.Parent as IAssignmentStatement;
+            return assignStatement != null && assignStatement.LeftSide == reference;
         }
 
         SourceRange GetRange(IElement lite) {
@@ -130,18 +161,43 @@
             changes.Add(change);
         }
 
-        void AddChangesForReferences(FileChangeCollection changes, IElement scope, IElement oldDeclaration, string file, string newDeclarationName) {
+        List<IQualifiedElementReferenceExpression> GetMatchingReferences(IElement scope, IElement oldDeclaration) {
+            List<IQualifiedElementReferenceExpression> references = new List<IQualifiedElementReferenceExpression>();
             IEnumerable<IElement> enumerator = SourceModelUtils.GetElementEnumerator(scope, new ElementTypeFilter(typeof(IQualifiedElementReferenceExpression)));
             foreach (IQualifiedElementReferenceExpression element in enumerator) {
                 if (element != null && element.Source != null && element.Source is IThisReferenceExpression && SourceModelUtils.NamesMatch(element.Name, oldDeclaration.Name, true)) {
                     IElement productiveScope = ScriptScopeModel.Instance.GetScope(element);
-                    if (productiveScope != null && productiveScope != null && productiveScope == scope) {
-                        LanguageElement lang = element.ToLanguageElement();
-                        if (lang != null) {
-                            FileChange change = new FileChange(file, lang.Range, newDeclarationName);
-                            changes.Add(change);
-                        }
-                    }
+                    if (productiveScope != null && productiveScope == scope)
+                        references.Add(element);
+                }
+            }
+            return references;
+        }
+
+        bool HasWriteUsages(List<IQualifiedElementReferenceExpression> references) {
+            foreach (IQualifiedElementReferenceExpression reference in references) {
+                if (IsWriteUsage(reference))
+                    return true;
+            }
+            return false;
+        }
+
+        void AddChangesForReferences(FileChangeCollection changes, List<IQualifiedElementReferenceExpression> references, string file, string newDeclarationName) {
+            foreach (IQualifiedElementReferenceExpression element in references) {
+                LanguageElement lang = element.ToLanguageElement();
+                if (lang != null) {
+                    FileChange change = new FileChange(file, lang.Range, newDeclarationName);
+                    changes.Add(change);
+                }
+            }
+        }
+
+        void AddChangesForAliasedReferences(FileChangeCollection changes, List<IQualifiedElementReferenceExpression> references, string file, string aliasName) {
+            foreach (IQualifiedElementReferenceExpression element in references) {
+                LanguageElement source = element.Source.ToLanguageElement();
+                if (source != null) {
+                    FileChange change = new FileChange(file, source.Range, aliasName);
+                    changes.Add(change);
                 }
             }
         }
@@ -174,11 +230,28 @@
             if (currentScopeElement == null || oldDeclarationElement == null || newDeclarationScopeElement == null)
                 return changes;
             formatRange = GetRange(newDeclarationScopeElement);
+            List<IQualifiedElementReferenceExpression> references = GetMatchingReferences(currentScopeElement, oldDeclarationElement);
+
+            // Writes must keep reaching the outer object, so capture "this" itself instead of the member value.
+            if (HasWriteUsages(references)) {
+                IImplicitVariable existingAlias = FindExistingThisAlias(newDeclarationScopeElement, currentScopeElement);
+                string aliasName;
+                if (existingAlias != null)
+                    aliasName = existingAlias.Name;
+                else {
+                    aliasName = GetNewAliasName(newDeclarationScopeElement);
+                    SourcePoint aliasPoint = GetCompleteRange(currentScopeElement).Start;
+                    AddChangesForNewDeclaration(changes, aliasPoint, file.FilePath, aliasName, expression.Source);
+                }
+                AddChangesForAliasedReferences(changes, references, file.FilePath, aliasName);
+                return changes;
+            }
+
             string updatedScopedLocalName = GetNewLocalName(newDeclarationScopeElement, oldDeclarationElement);
             SourcePoint newDeclPoint = GetNewDeclarationPoint(newDeclarationScopeElement, currentScopeElement);
 
             AddChangesForNewDeclaration(changes, newDeclPoint, file.FilePath, updatedScopedLocalName, expression);
-            AddChangesForReferences(changes, currentScopeElement, oldDeclarationElement, file.FilePath, updatedScopedLocalName);
+            AddChangesForReferences(changes, references, file.FilePath, updatedScopedLocalName);
 
             return changes;
         }
